What the marriage window knows about each of its five tabs is spread over parallel lists, a hard-coded count and a long switch, so altering one tab means matching changes in many places. The child tab's level requirement suffers from this: clicks and a fresh opening respect it, but a request for that tab while the window is already open goes straight through. Each tab should be described in one place, and the requirement should hold on every way in. A refused request on an open window shows the usual level message and leaves the current tab alone.

The window treats a tab as a number, and the facts behind that number live in several places. `_tabBtns` and `_tabRedTips` hold the controls, `_titleUrlList` holds the header sprite names, `IsOpen` holds the level rule for index 2, the switch in `HandleTabChange` holds the sub-view, and `UpdateImmortalTip` holds the red tip conditions. Nothing ties these together except that everyone counts the same way.

The switch is the clearest symptom. Each of its five cases assigns `isActive` on all five sub-views, which makes twenty-five assignments to say that one is on and the rest are off. A sixth tab would need a new case plus one more line in each existing case, and a forgotten line would leave two sub-views active together. `InitUI` shows the same drift on a small scale: it builds a local `titleList` with four numbers next to a loop that runs to 5, and the loop never reads it.

The behavioural gap sits in `Show`. When the window is visible it stores the index and calls `HandleTabChange` directly, and `HandleTabChange` never asks `IsOpen`. `OnShow` and `HandleClickTab` both ask first. So the requirement on the child tab depends on how the player arrives. This matters in practice because a usable item can open this window on a tab taken from its own configured arguments, and nothing there stops that from happening while the window is up.

Take a required level of 40 and a player at level 35 looking at tab 0. Clicking the child tab today runs `IsOpen(2)`, which shows "40级开启" and returns false, so tab 0 stays. Calling `Show(2)` at the same moment sets `_tabIndex` to 2, selects that button, swaps the header and activates the child view. With the new lines `Show(2)` reaches `IsOpen(2)` first, shows the same "40级开启" and returns with tab 0 still selected. At level 40 the comparison `level < openLevel` is false, so both routes open the tab, as they do now.

I could add just that check to `Show` and stop. It would close the gap, but it would leave the reason the gap is easy to create: the rule for a tab is far from the code that switches tabs. I prefer to give each tab one entry carrying its sprite name, required level, sub-view switch and red tip condition, plus the button and tip object found in the prefab. The position in `_marryTabs` is the tab index, so callers keep using the numbers they use today.

The sub-views are five different types. They probably share a base class, since they all offer `isActive` and `OnDispose`, but I do not want the window to rest on a type I would have to check. A small delegate per entry that sets `isActive` does the job using only what the switch already does. The red tip condition is a delegate too, and it reads `model` when it is called, so it always works on the current field.

The entries have to be built in `InitUI`, before the loop that finds the buttons. The child entry copies `childViewOpenLevel`, which has to be loaded by then. I expect it is, because the window's preparation step must run before its UI exists, but the order is worth confirming. The loop then runs over `_marryTabs.Count` in place of the literal 5 and fills in `button` and `redTip`.

`IsOpen` becomes a plain comparison against the entry's level. Tabs without a requirement leave `openLevel` at 0, and the check on `openLevel > 0` keeps them from touching the player data at all, which matches the present switch where only index 2 reads it. The message text and its number stay the same. `ShowOpenTip` has an empty body and is only reached after `IsOpen` has already told the player why, so I fold check and switch into `TryOpenTab` and drop that step from the click handler and from `OnShow`.

`OnShow` keeps its meaning. A hidden window asked for a locked tab still shows the message and closes itself, since there is no current tab on screen to fall back to. That differs from a visible window on purpose: closing something the player is using because a request was refused would be worse than ignoring the request. For the same reason the refusal in `Show` comes before `_tabIndex` is stored and before `SetOpenTab` is called, so a refused request leaves no trace in either.

The order of activation shifts a little. Today the sub-views are assigned in a fixed order, so opening the bless view turns it on before the box, immortal and child views are turned off. In the new lines every other sub-view goes off while the buttons are updated, and the chosen one comes on last, after the header is set. I think that is the safer order, because an incoming view never overlaps an outgoing one. Choosing the tab that is already active still assigns `true` without switching it off first, so it does not flicker.

Hiding and disposing need some care once the sub-views are reached through the list. `OnHide` walks the entries and turns each one off. `Dispose` clears its lists first today, and if I kept that position and the base class hides the window while disposing, `OnHide` would find nothing to turn off, whereas the present explicit assignments would still run. I therefore clear `_marryTabs` after `base.Dispose()`, which is right whether or not the base class does that.

The red tips keep their conditions exactly: tab 0 follows `AnyRewardGetable`, tab 1 the two immortal checks, tab 2 the two child checks, tab 3 the two box checks and tab 4 the bless and fruit checks. Only the evaluation order changes, from 0, 1, 4, 3, 2 to plain tab order. I leave the child tip lit independently of the level, as it is now, since whether a locked tab should advertise itself is a separate question.

An index outside the list remains a caller's mistake. Today `Show(7)` on a visible window unselects every button and then fails on `_titleUrlList[7]`. In the new lines the lookup in `IsOpen` fails with the same kind of exception, before any button has changed. I do not add a fallback tab, because silently opening another page would hide a wrong configuration value.

A test should pin down the gate for each route at one level below the requirement and exactly at it: click, fresh opening, and `Show` on a visible window, the last checking that the earlier tab, header and sub-view remain. It should also go through all five indexes and confirm that exactly one sub-view is active with the matching sprite name, that none is active after hiding, and that each red tip follows only its own conditions. Opening tab 4 through `Decoration.ShowTitileBlessBgImg`, as the marriage messages do, belongs there too, since that tab has no requirement and must keep opening at any level.

@@ -1,8 +1,10 @@
 /*
  * Hosts the marriage window with five tabs: 0 info (MarryMainView), 1 immortal, 2 child, 3 box and
- * 4 bless. HandleTabChange selects a tab: it updates button states, swaps the header sprite and,
- * for indexes 0 to 4, leaves exactly one sub-view active. Show stores the tab to open, and OnShow
- * opens it or closes the window when that tab is locked. Clicks go through HandleClickTab. The red
+ * 4 bless. BuildTabs describes each tab once and the rest of the class walks that list.
+ * HandleTabChange selects a tab: it updates button states, swaps the header sprite and leaves
+ * exactly one sub-view active. Show switches a visible window at once, unless the tab is locked;
+ * otherwise it stores the tab, and OnShow opens it or closes the window when that tab is locked.
+ * Clicks go through HandleClickTab. The red
  * tips on the tabs are refreshed from MarryMainModel on several data events.
  */
 using UnityEngine;
@@ -16,10 +18,26 @@
 public class WndMarryMainView : WndBase
 {
     /// <summary>
-    /// Both lists are indexed by tab number and filled in tab order in InitUI.
-    /// </summary>
-    private List<ButtonHelper> _tabBtns = new List<ButtonHelper>();
-    private List<GameObject> _tabRedTips = new List<GameObject>();
+    /// Everything that sets one tab apart from the others.
+    /// </summary>
+    private class MarryTabEntry
+    {
+        // Header sprite name in ui/arttitle.
+        public string titleSprite;
+        // Player level needed to open the tab; 0 means it is always open.
+        public int openLevel;
+        // Turns the sub-view of the tab on or off.
+        public System.Action<bool> setViewActive;
+        public System.Func<bool> hasRedTip;
+        // Found in the prefab by InitUI.
+        public ButtonHelper button;
+        public GameObject redTip;
+    }
+
+    /// <summary>
+    /// In tab order, so the position is the tab index. Filled in InitUI, emptied in Dispose.
+    /// </summary>
+    private List<MarryTabEntry> _marryTabs = new List<MarryTabEntry>();
     private MarryMainModel model;
 
     /// <summary>
@@ -47,10 +65,6 @@
     private int _tabIndex;
 
     private Image _titleImg;
-    /// <summary>
-    /// Header sprite names in tab order.
-    /// </summary>
-    private List<string> _titleUrlList;
 
     /// <summary>
     /// Player level needed for the child tab, taken from const config 2102 in Init.
@@ -76,13 +90,13 @@
         _closeBtn.onClick.AddListener(OnCloseBtnClickHandler);
 
         _titleImg = GetComponent<Image>("MainBg/imgTitle");
-        _titleUrlList = new List<string>() { "jh_0000_xinxi", "buxiu", "immortal_child", "jh_0001_aiqingbaoxia", "xvyuan" };
-
-        List<int> titleList = new List<int>() { 530047,530048,530049,530050 };
-        for (int i = 0; i < 5; i++)
-        {
+
+        BuildTabs();
+        for (int i = 0; i < _marryTabs.Count; i++)
+        {
+            MarryTabEntry entry = _marryTabs[i];
             ButtonHelper btn = new ButtonHelper(UGUITools.Find(_go, string.Format("tabBtns/tab{0}", i+1)));
-            _tabBtns.Add(btn);
+            entry.button = btn;
             // Copies the loop variable so each click handler keeps its own tab index; a click on
             // the tab already shown is ignored.
             int index = i;
@@ -97,7 +111,7 @@
 
             GameObject _goRedTip = GetGameObject(string.Format("tabBtns/tab{0}/tip", i + 1));
             Util.SetActiveExt(_goRedTip, false);
-            _tabRedTips.Add(_goRedTip);
+            entry.redTip = _goRedTip;
         }
 
         _mainView.gameObject = GetGameObject("GoMainView");
@@ -116,6 +130,44 @@
     }
 
     /// <summary>
+    /// The one place that describes the tabs. The order must match tab1 to tab5 in the prefab.
+    /// </summary>
+    private void BuildTabs()
+    {
+        _marryTabs.Add(new MarryTabEntry()
+        {
+            titleSprite = "jh_0000_xinxi",
+            setViewActive = active => _mainView.isActive = active,
+            hasRedTip = () => model.AnyRewardGetable()
+        });
+        _marryTabs.Add(new MarryTabEntry()
+        {
+            titleSprite = "buxiu",
+            setViewActive = active => _immortalView.isActive = active,
+            hasRedTip = () => model.IsImmortalCanHandel() || model.IsImmortalHaveOneChange()
+        });
+        _marryTabs.Add(new MarryTabEntry()
+        {
+            titleSprite = "immortal_child",
+            openLevel = childViewOpenLevel,
+            setViewActive = active => _childView.isActive = active,
+            hasRedTip = () => model.HasChildCanHuaXing() || model.HasChildCanLevelUp()
+        });
+        _marryTabs.Add(new MarryTabEntry()
+        {
+            titleSprite = "jh_0001_aiqingbaoxia",
+            setViewActive = active => _boxView.isActive = active,
+            hasRedTip = () => model.IsMarryBoxCanGet() || model.IsNeedToBuyLoverBox()
+        });
+        _marryTabs.Add(new MarryTabEntry()
+        {
+            titleSprite = "xvyuan",
+            setViewActive = active => _blessView.isActive = active,
+            hasRedTip = () => model.IsImmortalCanBless() || model.IsImmortalCanGetFruit()
+        });
+    }
+
+    /// <summary>
     /// Refreshes the red tips, then opens the stored tab. If its level gate fails, IsOpen shows the
     /// level message and the window closes itself.
     /// </summary>
@@ -123,16 +175,10 @@
     {
         base.OnShow();
         UpdateImmortalTip(null);
-        if (IsOpen(_tabIndex))
-        {
-            HandleTabChange(_tabIndex);
-        }
-        else
-        {
-            ShowOpenTip(_tabIndex);
+        if (!TryOpenTab(_tabIndex))
+        {
             IsVisible = false;
         }
-
     }
 
 
@@ -150,11 +196,10 @@
     /// </summary>
     protected override void OnHide()
     {
-        _mainView.isActive = false;
-        _blessView.isActive = false;
-        _boxView.isActive = false;
-        _immortalView.isActive = false;
-        _childView.isActive = false;
+        for (int i = 0; i < _marryTabs.Count; i++)
+        {
+            _marryTabs[i].setViewActive(false);
+        }
         ClearCallback();
         base.OnHide();
     }
@@ -170,14 +215,14 @@
 
     public override void Dispose()
     {
-        _tabBtns.Clear();
-        _tabRedTips.Clear();
         _mainView.OnDispose();
         _blessView.OnDispose();
         _boxView.OnDispose();
         _immortalView.OnDispose();
         _childView.OnDispose();
         base.Dispose();
+        // Last, because OnHide still needs the entries if the base class hides the window.
+        _marryTabs.Clear();
     }
 
     #region events
@@ -198,14 +243,7 @@
             return;
         }
 
-        if (IsOpen(index))
-        {
-            HandleTabChange(index);
-        }
-        else
-        {
-            ShowOpenTip(index);
-        }
+        TryOpenTab(index);
 
         if (checkret == 2)
         {
@@ -214,101 +252,67 @@
     }
 
     /// <summary>
-    /// Only tab 2 is gated, by player level; every other index counts as open. A failing check
-    /// shows its own message, so callers need not.
+    /// Compares the player level with the openLevel of the tab. A failing check shows its own
+    /// message, so callers need not.
     /// </summary>
     private bool IsOpen(int index)
     {
-        switch (index)
-        {
-            case 2:
-                {
-                    //需要等级不满足
-                    if (RoleControl.SelfPlayerData.level < childViewOpenLevel)
-                    {
-                        QuickTips.ShowMsg(string.Format("{0}级开启", childViewOpenLevel));
-                        return false;
-                    }
-                }
-                break;
-            default:
-                break;
+        int openLevel = _marryTabs[index].openLevel;
+        //需要等级不满足
+        if (openLevel > 0 && RoleControl.SelfPlayerData.level < openLevel)
+        {
+            QuickTips.ShowMsg(string.Format("{0}级开启", openLevel));
+            return false;
         }
 
         return true;
     }
 
-    private void ShowOpenTip(int index)
-    {
-
+    /// <summary>
+    /// Switches to the tab if it is open. Returns false, with the current tab untouched, if not.
+    /// </summary>
+    private bool TryOpenTab(int index)
+    {
+        if (!IsOpen(index))
+        {
+            return false;
+        }
+
+        HandleTabChange(index);
+        return true;
     }
     #endregion
 
     /// <summary>
-    /// The index must lie in 0 to 4, since it indexes _titleUrlList as well as picking the
-    /// sub-view.
+    /// Does not check the level gate, so callers ask IsOpen first. The index must be a position in
+    /// _marryTabs. The other sub-views go off before the chosen one comes on.
     /// </summary>
     private void HandleTabChange(int index)
     {
         _tabIndex = index;
-        for (int i = 0; i < _tabBtns.Count; i++)
+        for (int i = 0; i < _marryTabs.Count; i++)
         {
             if (_tabIndex == i)
             {
-                _tabBtns[i].Selected();
+                _marryTabs[i].button.Selected();
             }
             else
             {
-                _tabBtns[i].UnSelected();
+                _marryTabs[i].button.UnSelected();
+                _marryTabs[i].setViewActive(false);
             }
         }
 
-        Sprite _sp = ResourceManager.GetAsset("ui/arttitle", _titleUrlList[_tabIndex]) as Sprite;
+        MarryTabEntry entry = _marryTabs[_tabIndex];
+        Sprite _sp = ResourceManager.GetAsset("ui/arttitle", entry.titleSprite) as Sprite;
         _titleImg.sprite = _sp;
         _titleImg.SetNativeSize();
-        switch (_tabIndex)
-        {
-            case 0:
-                _mainView.isActive = true;
-                _blessView.isActive = false;
-                _boxView.isActive = false;
-                _immortalView.isActive = false;
-                _childView.isActive = false;
-                break;
-            case 1:
-                _mainView.isActive = false;
-                _blessView.isActive = false;
-                _boxView.isActive = false;
-                _immortalView.isActive = true;
-                _childView.isActive = false;
-                break;
-            case 3:
-                _mainView.isActive = false;
-                _blessView.isActive = false;
-                _boxView.isActive = true;
-                _immortalView.isActive = false;
-                _childView.isActive = false;
-                break;
-            case 4:
-                _mainView.isActive = false;
-                _blessView.isActive = true;
-                _boxView.isActive = false;
-                _immortalView.isActive = false;
-                _childView.isActive = false;
-                break;
-            case 2:
-                _mainView.isActive = false;
-                _blessView.isActive = false;
-                _boxView.isActive = false;
-                _immortalView.isActive = false;
-                _childView.isActive = true;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Does nothing while hidden; OnShow calls it directly to catch up. Each tip index equals its
-    /// tab index, so tip 3 follows the two box checks and tip 2 the two child checks.
+        entry.setViewActive(true);
+    }
+
+    /// <summary>
+    /// Does nothing while hidden; OnShow calls it directly to catch up. The hasRedTip check of each
+    /// tab decides its own tip.
     /// </summary>
     private void UpdateImmortalTip(object obj)
     {
@@ -316,12 +320,10 @@
         {
             return;
         }
-        _tabRedTips[0].SetActive(model.AnyRewardGetable());
-        _tabRedTips[1].SetActive(model.IsImmortalCanHandel() || model.IsImmortalHaveOneChange());
-        _tabRedTips[4].SetActive(model.IsImmortalCanBless() || model.IsImmortalCanGetFruit());
-
-        _tabRedTips[3].SetActive(model.IsMarryBoxCanGet() || model.IsNeedToBuyLoverBox());
-        _tabRedTips[2].SetActive(model.HasChildCanHuaXing() || model.HasChildCanLevelUp());
+        for (int i = 0; i < _marryTabs.Count; i++)
+        {
+            _marryTabs[i].redTip.SetActive(_marryTabs[i].hasRedTip());
+        }
     }
 
     public void ShowBlessWaitForConfirm(bool isLeader, string teamerName)
@@ -341,10 +343,16 @@
 
     /// <summary>
     /// Also passes the immortal sub-tab on. When the window is already visible the tab switches at
-    /// once; otherwise _tabIndex is left for OnShow.
+    /// once, or stays as it is if the requested one is locked; otherwise _tabIndex is left for
+    /// OnShow, which checks the gate itself.
     /// </summary>
     public void Show(int index, int immortalTab = 0)
     {
+        if (IsVisible && !IsOpen(index))
+        {
+            return;
+        }
+
         _tabIndex = index;
         _immortalView.SetOpenTab(immortalTab);
         if (IsVisible)
